Once a granulometry has been started from the dialog, nothing can interrupt it. Clicks and keys are ignored until the last step is done, so a run started with the wrong settings on a large image has to be sat out. I want a Stop button that ends the run after the current step and keeps the part already charted. Close and the window's own close box should also work during a run. Settings must stay locked while it runs, the pointer should look busy but usable, and the dialog should say which step it reached and whether it finished.

The Run handler is one loop on the UI thread. It sets the wait cursor, builds the Granulometry, and then spins on `while(_gran.NotFinished)`. At the bottom of each pass it repaints with `Refresh()`, updates the chart panel and calls `Thread.Sleep(0)`. None of those takes a click or a key out of the message queue. The window looks alive because the chart grows, but it is deaf until the loop condition turns false.

Take a run whose `Min` is 0 and whose `Max` is 20, and suppose the user presses Close during step 7. Today the click waits in the queue, the remaining thirteen steps are computed, and only then does the dialog react. With the new loop the click is handled as soon as step 7 is done, the condition `!_stopRequested && _gran.NotFinished` fails, and step 8 never starts. The bar stands at 7, and if the user chose Stop instead of Close, the status line reads "Stopped at step 7 of 20". This assumes `Index` goes up by one per step, which the one-unit progress increment suggests.

The first choice is how to let input through. A background thread would keep the window responsive even inside a step, but the loop updates controls, the chart and the preview on every pass, and all of that would have to be marshalled back. The filter objects would also have to tolerate being painted on one thread while they are computed on another, and I have no grounds to assume that. A timer doing one step per tick avoids threads, but then the click handler returns before the work is done.

That last point matters to me. The main window builds this dialog from the open image and its document name, and a dialog test builds and shows one for "g.png". Anything that clicks Run and then looks at the result can rely today on the run being over when the click returns. Replacing the sleep with `Application.DoEvents()` keeps that promise: the handler stays synchronous and the constructor is untouched.

The price of `DoEvents` is re-entrancy, so I have to decide what may happen between two steps. Run itself must not start a second time, because the handler disposes the previous `_gran` and would pull it from under the outer loop. The operation control and the four setting groups must not change either, since the body of the loop probably consults them at every step and one run would then mix two configurations. So `BeginRun` disables all of them and `EndRun` gives them back from the `finally`, which covers a step that throws.

Disabling controls has a trap in Windows Forms. When the focused control is disabled, focus moves on to the next one in tab order, and a radio button that receives focus without the Tab key or the mouse clicks itself. If the user presses Enter in the prefix box, disabling the groups one after another could land on a neighbourhood radio and silently switch the shape. I therefore enable Stop and select it before anything is disabled, and on the way out I select Run before Stop goes dark. One consequence is that Enter during a run means Stop, which seems a sensible reading.

Unlocking needs a little care too, because the file-name, neighbourhood and normalization groups are not always enabled. The present radio handler works out both `_mapImages` and the three enabled states in one chain of branches. I keep the choice of `_mapImages` there and derive the states from it in `UpdateOutputGroups`, which `EndRun` can call as well. The outcome per choice is the same: None disables all three, Steps enables only the file names, Granulometry and Derivative enable everything.

The Close button has a dialog result, so in a modal dialog its click records the result and the modal loop acts on it later. The nested pump inside `DoEvents` does not act on it, which means that without further help Close would still wait for the whole run. Wiring its `Click` to the same handler as Stop is enough: the loop ends, the Run click returns, and the modal loop then closes the form as usual. Escape goes the same way, through `CancelButton`. When nothing is running, setting the flag is harmless, because `BeginRun` clears it.

The close box is different, because it raises `FormClosing` at once, in the middle of the pump. That handler releases the Granulometry, and the Run handler still needs it to tell whether the run finished. So while `_running` is set I cancel the close, request the stop and remember the wish in `_closeOnStop`. After `EndRun` the Run handler calls `Close()`, and the closing handler then goes through its normal path exactly once. A side effect is that a session shutdown arriving during a run is refused the first time; the run still stops and the dialog closes, so I accept it.

A stopped run must not be mistaken for a complete one. The drawing range is already limited to `Min` through `Index` after every step, so the partial curve stays in the chart as it is and needs nothing more. What is missing is a word about it, and the status line supplies that. I decide between "Stopped at step" and "Completed" by asking `NotFinished` after the loop and not by looking at the flag, so a Stop pressed during the last step is reported as completed, which is what happened.

The cursor has to change its meaning. `Cursor.Current` is a momentary setting, and once mouse messages are pumped each control puts its own cursor back. Setting the form's `Cursor` property lasts for the whole run, and `AppStarting` says busy but still clickable, where the hourglass would tell the user not to bother with Stop. `EndRun` sets it back to the default.

This has limits. Stop takes effect between steps, so a single long step still has to finish; interrupting inside `Step` would need support from the filter library. The preview and the chart panel stay enabled, since they show results and are not inputs to the run. If the chart panel opens a dialog of its own, the run probably just pauses until that closes, but this should be tried by hand.

For layout I put Stop directly above Run, so Run and Close keep their places, and the status line goes in the narrow gap under the chart. Using Run itself as a toggle would need no new button, but a double click on it would start a run and stop it again after one step. With separate buttons the second click falls on a disabled control.

Tests should pin three things. An undisturbed run still ends inside the click, with "Completed" shown, Run enabled and Stop disabled. A Stop posted during the run leaves the bar short of its maximum and lets a fresh run start afterwards. A close requested during the run ends it and closes the form without an exception, and it is worth repeating that one for both a modal and a modeless form, because Windows Forms takes different paths for the two.

@@ -3,8 +3,10 @@
  * resulting function as it goes. It can also emit an image after each step. On load the dialog
  * restores the operation, image-output, naming, neighbourhood and normalization choices from user
  * settings, and on closing it writes them back. The Run button builds a Granulometry, adds it to
- * the chart, and calls Step until NotFinished turns false. After each step it refreshes the
- * preview, the progress bar and the charted range. The radio and numeric handlers keep _mapImages
+ * the chart, and calls Step until NotFinished turns false or the user asks it to stop. After each
+ * step it refreshes the preview, the progress bar, the status line and the charted range, and then
+ * lets pending input through, so that Stop and Close work during a run; the setting controls are
+ * locked meanwhile. The radio and numeric handlers keep _mapImages
  * and _mapType matched to the controls and keep the two normalization percentages ordered.
  */
 using System;
@@ -12,7 +14,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 
-using System.Threading;
 using System.IO;
 
 using Pelrobex;
@@ -44,6 +45,22 @@
         /// </summary>
         private BnImage _src;
         private string _name;
+
+        /// <summary>
+        /// True from the start of a run to its end. Input is dispatched between the steps, so other
+        /// handlers can be called while this is set.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// Asks the current run to end after the step in progress; cleared when a run starts.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Set when the form was asked to close during a run; the run closes it once it has ended.
+        /// </summary>
+        private bool _closeOnStop;
         #endregion
 
 
@@ -95,6 +112,8 @@
         private NumericUpDown numNorm255;
         private NumericUpDown numNorm0;
         private Button cmdRun;
+        private Button cmdStop;
+        private Label lblStatus;
         private ProgressBar pbProgress;
         private Controls.ImagePreview ctrlImagePreview;
         private Controls.ChartPanel ctrlChartPanel;
@@ -177,10 +196,21 @@
         }
         /// <summary>
         /// Releases the last Granulometry and saves the dialog state, including the enum fields as
-        /// ints for the load handler to cast back.
+        /// ints for the load handler to cast back. During a run the close is put off until the run
+        /// has stopped.
         /// </summary>
         private void MorphoGranDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The run still needs _gran, so it must not be released here; cmdRun_Click closes the
+            // form again as soon as the loop has ended.
+            if (_running)
+            {
+                _stopRequested = true;
+                _closeOnStop = true;
+                e.Cancel = true;
+                return;
+            }
+
             #region s
             //
             // Se ha creato un oggetto Granulometry lo cancella
@@ -220,8 +250,8 @@
         //
         private void cmdRun_Click(object sender, EventArgs e)
         {
-            // The finally block restores the cursor even if a step throws.
-            Cursor.Current = Cursors.WaitCursor;
+            // The finally block unlocks the dialog even if a step throws.
+            BeginRun();
             
             try
             {
@@ -247,9 +277,10 @@
             pbProgress.Value = _gran.Min;
 
             
-            // The loop runs on the UI thread; Refresh repaints synchronously and Thread.Sleep(0)
-            // only yields the time slice, so input is not processed until the loop ends.
-            while(_gran.NotFinished)
+            // The loop runs on the UI thread; Refresh repaints synchronously and DoEvents handles
+            // the pending input after each step, so a stop request takes effect between two steps
+            // and never inside one.
+            while(!_stopRequested && _gran.NotFinished)
             {
                 // Current, Previous and Index are read only after Step, so they describe the step
                 // just completed.
@@ -344,18 +375,86 @@
                 _gran.Function.SetDrawingRange(_gran.Min, _gran.Index);
                 _gran.Derivative.SetDrawingRange(_gran.Min, _gran.Index);
                 pbProgress.Increment(1);
+                lblStatus.Text = string.Format("Step {0} of {1}", _gran.Index, _gran.Max);
 
                 Refresh();
                 // The chart panel is updated after Refresh so the new drawing range appears within
                 // the same step.
                 ctrlChartPanel.UpdateControl();
 
-                Thread.Sleep(0);
+                // Handlers called from here may set _stopRequested, but they cannot change the
+                // settings or start another run, because BeginRun has disabled those controls.
+                Application.DoEvents();
             }
+
+            // A stop requested during the last step comes too late to cut anything off, so the
+            // outcome is read from the granulometry and not from the request.
+            if (_gran.NotFinished)
+                lblStatus.Text = string.Format("Stopped at step {0} of {1}",
+                    _gran.Index, _gran.Max);
+            else
+                lblStatus.Text = "Completed";
             #endregion
             }
 
-            finally { Cursor.Current = Cursors.Default; }
+            finally { EndRun(); }
+
+            // The form was asked to close during the run; now nothing uses _gran any more.
+            if (_closeOnStop) Close();
+        }
+
+        /// <summary>
+        /// Ends the run after the current step. It serves the Stop button and the Close button;
+        /// without a run in progress the request has no effect.
+        /// </summary>
+        private void cmdStop_Click(object sender, EventArgs e)
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Clears the requests of the previous run and locks everything a run depends on.
+        /// </summary>
+        private void BeginRun()
+        {
+            _running = true;
+            _stopRequested = false;
+            _closeOnStop = false;
+            lblStatus.Text = "";
+
+            // Stop takes the focus before anything is disabled. Otherwise the focus could move
+            // from a disabled control to a radio button, which checks itself when it gets it.
+            cmdStop.Enabled = true;
+            cmdStop.Select();
+
+            cmdRun.Enabled = false;
+            ctrlOperation.Enabled = false;
+            grpImages.Enabled = false;
+            grpFileNames.Enabled = false;
+            grpNeighbourhood.Enabled = false;
+            grpNormalization.Enabled = false;
+
+            // Set on the form, because Cursor.Current is lost as soon as mouse input is handled.
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Unlocks what BeginRun has locked, whether the run was completed, stopped or failed.
+        /// </summary>
+        private void EndRun()
+        {
+            _running = false;
+
+            // As in BeginRun, the focus is moved before its owner is disabled.
+            cmdRun.Enabled = true;
+            cmdRun.Select();
+            cmdStop.Enabled = false;
+
+            ctrlOperation.Enabled = true;
+            grpImages.Enabled = true;
+            UpdateOutputGroups();
+
+            Cursor = Cursors.Default;
         }
         #endregion
 
@@ -365,38 +464,25 @@
         //
         private void rdImages_CheckedChanged(object sender, EventArgs e)
         {
-            // Start from everything disabled; if no radio is checked, the groups end up disabled
-            // and _mapImages keeps its old value.
-            bool fileNames = false;
-            bool neig = false;
-
             //
             // Immagine dei passi
             //
-            if (rdImageNone.Checked)
-            {
-                _mapImages = MapImages.None;
-                fileNames = false;
-                neig = false;
-            }
-            else if (rdImageSteps.Checked)
-            {
-                _mapImages = MapImages.Steps;
-                fileNames = true;
-                neig = false;
-            }
-            else if (rdImageGran.Checked)
-            {
-                _mapImages = MapImages.Gran;
-                fileNames = true;
-                neig = true;
-            }
-            else if (rdImageDeriv.Checked)
-            {
-                _mapImages = MapImages.Deriv;
-                fileNames = true;
-                neig = true;
-            }
+            if (rdImageNone.Checked)       _mapImages = MapImages.None;
+            else if (rdImageSteps.Checked) _mapImages = MapImages.Steps;
+            else if (rdImageGran.Checked)  _mapImages = MapImages.Gran;
+            else if (rdImageDeriv.Checked) _mapImages = MapImages.Deriv;
+
+            UpdateOutputGroups();
+        }
+
+        /// <summary>
+        /// Enables the groups that apply to the current _mapImages and disables the others; used
+        /// when the choice changes and when a run gives the controls back.
+        /// </summary>
+        private void UpdateOutputGroups()
+        {
+            bool fileNames = _mapImages != MapImages.None;
+            bool neig = _mapImages == MapImages.Gran || _mapImages == MapImages.Deriv;
 
             // File names apply to any image output, while neighbourhood and normalization apply
             // only to the two gray-map modes.
@@ -473,6 +559,8 @@
             this.rdMapSquare = new System.Windows.Forms.RadioButton();
             this.rdMapCircle = new System.Windows.Forms.RadioButton();
             this.cmdRun = new System.Windows.Forms.Button();
+            this.cmdStop = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.grpFileNames = new System.Windows.Forms.GroupBox();
             this.chkGenNames = new System.Windows.Forms.CheckBox();
@@ -499,6 +587,7 @@
             this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "&Close";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdStop_Click);
             // 
             // grpImages
             // 
@@ -706,6 +795,25 @@
             this.cmdRun.UseVisualStyleBackColor = true;
             this.cmdRun.Click += new System.EventHandler(this.cmdRun_Click);
             // 
+            // cmdStop
+            // 
+            this.cmdStop.Enabled = false;
+            this.cmdStop.Location = new System.Drawing.Point(631, 375);
+            this.cmdStop.Name = "cmdStop";
+            this.cmdStop.Size = new System.Drawing.Size(75, 23);
+            this.cmdStop.TabIndex = 8;
+            this.cmdStop.Text = "&Stop";
+            this.cmdStop.UseVisualStyleBackColor = true;
+            this.cmdStop.Click += new System.EventHandler(this.cmdStop_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(497, 359);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 9;
+            // 
             // pbProgress
             // 
             this.pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -797,6 +905,8 @@
             this.Controls.Add(this.ctrlImagePreview);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.cmdRun);
+            this.Controls.Add(this.cmdStop);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.grpNeighbourhood);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.grpNormalization);
